LookupCacheRuleBase loses track of a lookup that is not finished. If entity types change while the lookup is being built, the type-based clear does nothing and returns false, so the outdated result stays cached. If a build throws, every later read gets the same exception until someone clears the rule outright.

A matching change during a build must lead to a rebuild on the next read, and a read after a failed build must try again. Once a build has been attempted, a matching change should report a clear, even if that build failed. Never-read rules still report false, and subclasses and the serialized form stay as they are.

The rule keeps its lookup in a `Lazy` and treats `IsCreated` as the only question worth asking before a type-based clear. `IsCreated` returns `IsValueCreated`, which knows two answers, while a lookup really has four conditions: untouched, being built, built, and failed. The two in the middle of that list and at its end are where the trouble sits, because `IsValueCreated` is false for both of them.

Take the running build first. One thread reads the rule and `CreateLookup` begins collecting data. Another thread changes an entity and calls `Clear(params Type[])`. The guard sees `IsCreated` as false and returns false without asking the base class anything. The first thread then finishes, the `Lazy` publishes its value, and that value may predate the change. Nothing is left to invalidate it until another matching change happens to arrive.

With concrete values, let `TKey` be `ISurface` and `TValue` be `Octree<Triangle>`, a pairing one of the rules in the program does use. A build has read three surfaces when a fourth is stored and the rule is told that `ISurface` changed. Under the present lines the call returns false and later reads keep finding three entries. Under the new lines the call reaches `base.Clear`, the default predicate matches, a fresh `Lazy` takes over, and the next read builds four.

The failed build is a different route to the same blind spot. A `Lazy` constructed from a factory delegate alone uses the mode that remembers an exception and rethrows it on every access to `Value`. If `CreateLookup` throws once because of a passing condition, the rule repeats that exception forever. A matching type change does not help either, since `IsCreated` is still false and the guard turns it away. Only the parameterless `Clear` gets the rule going again.

So if the first read throws a `TimeoutException` and the cause is gone a second later, the second read today still throws the stored `TimeoutException` without calling `CreateLookup` at all. With the new code the failing build has already put an unbuilt `Lazy` in its place, so the second read calls `CreateLookup` again and gets a dictionary. The exception itself still reaches the first reader unchanged, because the handler ends in a bare `throw`.

The obvious small remedy for failures is `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I reject it because it lets several threads run the factory at once and discards all results but one. Building a lookup is probably the expensive part of these rules, and single execution per `Lazy` is worth keeping. It would also do nothing for a change that arrives mid-build.

For the running build, I could drop the guard and always call the base class. That would make a rule nobody has ever read report a clear, which contradicts what the method promises now and could mislead whatever uses the return value. I prefer to keep the early false for an untouched rule and widen the condition only to builds that have begun, which is what the `buildStarted` flag records.

Where the flag is raised and lowered matters. If the factory lowered it on completion, there would be a gap between leaving `CreateLookup` and the `Lazy` publishing its value, and a change landing there would be lost again. So the flag stays up after a build and only `Clear` lowers it. It means that a build has started since the last clear, not that one is running at this moment.

Inside `Clear` the flag goes down before the new `Lazy` is assigned. In the other order, a reader could start building the new lookup between the two statements and then have its flag wiped, hiding a live build. With the chosen order, the worst interleaving of two clears leaves the flag up over an unbuilt lookup. That costs one redundant swap and a true result, and no change is missed.

A failed build must replace only itself. While it was running, a clear may already have installed a newer `Lazy`, perhaps one that has since finished. `Interlocked.CompareExchange` against the failing instance covers this: if the field has moved on, the newer lookup stays. This is why the factory needs to know which `Lazy` it belongs to, and why a small method creates the instance and captures it. Threads already waiting on the failed instance share its exception, and later reads go to the fresh one.

The flag also stays up after a failure, so a matching change then reports true although no dictionary existed. I accept that, because lowering it in the handler could hide a newer build that another thread has just started. The other visible cost is that a persistently failing `CreateLookup` now runs on each new read instead of replaying a stored exception. For a cache I think retrying is right, since the stored failure says nothing about the present state.

The class is serializable, so I leave the `dictionary` field with its name and type and mark the flag `NonSerialized`. A restored rule comes back with the flag false, but a restored `Lazy` that holds its value answers `IsCreated` with true, and the condition accepts either. Subclasses keep overriding the same `CreateLookup` with the same signature, and the constructor still only hands over a delegate, so nothing abstract runs before they finish constructing.

Two things still need checking outside this class. I assume `base.Clear(changedTypes)` asks the predicate and then calls `Clear()`, without a check of its own on `IsCreated`; a check there would swallow the mid-build case again. I also want to be sure that no `CreateLookup` reports matching type changes from its own thread while loading. Such a rule would discard its lookup on every build, returning correct data but rebuilding on each read.

Tests should hold a `CreateLookup` open on an event, report a matching type, expect true, release it, and expect the next read to build a second time. The same setup with an unrelated type should return false and build once. A factory that throws on its first call and succeeds on its second should give an exception and then a value. A last case should confirm that a rule never read still returns false for a matching type and never builds.

@@ -1,14 +1,16 @@
 /*
  * Serves a read-only dictionary whose contents a subclass builds in CreateLookup. The lookup is
  * built lazily on the first read of any dictionary member, and Clear swaps in a fresh, unbuilt
- * Lazy so the next read rebuilds it. Clearing for changed types reaches the base class only once
- * the lookup exists. By default it applies when a changed type can be assigned to TKey, to TValue,
+ * Lazy so the next read rebuilds it. A build that throws is swapped out as well, so the next read
+ * tries again. Clearing for changed types reaches the base class once a build has started, even if
+ * it is still running. By default it applies when a changed type can be assigned to TKey, to TValue,
  * or to one of their flattened entity types. Indexer reads return default instead of throwing when
  * the key is null or missing, or is not Identifyable while an identity-based comparer is in use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Model;
 using Alrinor.Sprout.Model.Cache;
@@ -28,10 +30,18 @@
         private readonly Lazy<HashSet<Type>> flattenTypes;
         private readonly IEqualityComparer<TKey> keyComparer;
         /// <summary>
-        /// Not readonly, because Clear replaces the whole Lazy rather than emptying the built
-        /// dictionary.
+        /// Not readonly, because Clear and a failed build replace the whole Lazy rather than
+        /// emptying the built dictionary.
         /// </summary>
         private Lazy<IDictionary<TKey, TValue>> dictionary;
+        /// <summary>
+        /// True from the moment a build starts until the next Clear, whether the build is still
+        /// running, has finished or has failed. It is not lowered when a build ends, because the
+        /// Lazy publishes its value only after the factory has returned, and a change reported in
+        /// between would be lost. Not serialized: a restored lookup is recognized by IsCreated.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool buildStarted;
         /// <summary>
         /// Fixed in the constructor from the comparer's type; Get uses it to reject keys that are
         /// not Identifyable.
@@ -72,9 +82,9 @@
                 ClearPredicate = this.DefaultClearPredicate;
             }
             
-            // Passing CreateLookup as a delegate defers the abstract call until the first read,
-            // after subclass constructors have finished.
-            this.dictionary = new Lazy<IDictionary<TKey, TValue>>(CreateLookup);
+            // The Lazy only wraps a delegate, which defers the abstract CreateLookup call until the
+            // first read, after subclass constructors have finished.
+            this.dictionary = CreateLazyLookup();
             this.keyComparer = keyComparer;
             if (keyComparer != null)
             {
@@ -93,22 +103,32 @@
         {
             get
             {
+                // A running or failed build does not count as created; buildStarted covers those.
                 return this.dictionary.IsValueCreated;
             }
         }
 
+        /// <summary>
+        /// Also detaches a build that is still running: its readers get its result, but the next
+        /// read starts a new build.
+        /// </summary>
         public override void Clear()
         {
-            this.dictionary = new Lazy<IDictionary<TKey, TValue>>(CreateLookup);
-        }
-
-        /// <summary>
-        /// An unbuilt lookup holds nothing stale, so it reports false without consulting the
-        /// predicate.
+            // Lowered before the swap. The other way round, a build of the new lookup could start
+            // in between and have its mark wiped. A mark left over an unbuilt lookup by
+            // overlapping calls only causes one redundant clear.
+            this.buildStarted = false;
+            this.dictionary = CreateLazyLookup();
+        }
+
+        /// <summary>
+        /// A lookup nobody has tried to build holds nothing stale, so it reports false without
+        /// consulting the predicate. A build in progress may already have read data that the
+        /// change makes outdated, so it is treated like a finished lookup.
         /// </summary>
         public override bool Clear(params Type[] changedTypes)
         {
-            if (IsCreated)
+            if (this.buildStarted || IsCreated)
             {
                 return base.Clear(changedTypes);
             }
@@ -297,6 +317,40 @@
         }
 
         /// <summary>
+        /// Creates an unbuilt lookup whose factory knows the Lazy it belongs to, so that a failed
+        /// build can replace exactly that instance.
+        /// </summary>
+        private Lazy<IDictionary<TKey, TValue>> CreateLazyLookup()
+        {
+            Lazy<IDictionary<TKey, TValue>> lookup = null;
+            lookup = new Lazy<IDictionary<TKey, TValue>>(delegate
+            {
+                return BuildLookup(lookup);
+            });
+            return lookup;
+        }
+
+        /// <summary>
+        /// Runs CreateLookup for the given Lazy. The mark is set before any data is read, so a
+        /// change reported from then on is not ignored.
+        /// </summary>
+        private IDictionary<TKey, TValue> BuildLookup(Lazy<IDictionary<TKey, TValue>> lookup)
+        {
+            this.buildStarted = true;
+            try
+            {
+                return CreateLookup();
+            }
+            catch
+            {
+                // The Lazy keeps the exception and would rethrow it on every read. It is replaced
+                // only while it is still current, so a newer lookup installed by Clear survives.
+                Interlocked.CompareExchange(ref this.dictionary, CreateLazyLookup(), lookup);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Forces the lookup to build before serialization, so the serialized Lazy holds the built
         /// dictionary.
         /// </summary>
